The Monitor list on the main form shows every line exchanged with the device, but there is no way to get those lines out of the tool. When a transfer or a command misbehaves, the user can only read the list or retype entries by hand. Right-clicking the Monitor list should let the user copy the selected line, or the whole list, to the clipboard for bug reports.

The form builds every control in code through small helpers such as MakeButton, MakeLabel and MakeLog. The Monitor area is a plain ListBox named lstMonitor at the lower right, with only HorizontalScrollbar set. I know the rest of the program fills it with the traffic it sees, and the tests read its Items. A ListBox has no built-in copy support: there is no Ctrl+C, and it has no default context menu. The result panes are TextBoxes made by MakeLog, so their own context menu already offers Copy and Select All. That makes the monitor the one diagnostic view whose content is stuck on screen, and it is the one a user most needs when reporting a protocol problem.

I want to keep the layout code short, in the same style as the existing helpers. So I'll put a static helper next to MakeLog that attaches a ContextMenuStrip to a given ListBox. Then the monitor setup needs a single call right after lstMonitor is added to the form. The menu has two entries. "Copy line" copies the current SelectedItem. "Copy all" joins every item with Environment.NewLine. I build a string array in a loop because ListBox.ObjectCollection is not generic. That way string.Join works without pulling in System.Text or LINQ, which the file does not import today. Items are turned into text with Convert.ToString, so whatever object the program stores prints as it already does in the list.

Clipboard.SetText throws on a null or empty string. Both paths therefore go through a small CopyText guard that does nothing for empty text. If the list holds a single blank line, or nothing is selected, the click does nothing instead of raising an exception on the UI thread. The menu's Opening event also disables "Copy line" when SelectedItem is null and "Copy all" when Items.Count is 0, so the user can see why nothing would happen. I decided not to change the selection on right-click with IndexFromPoint. Setting SelectedIndex from inside the form could fire selection handlers elsewhere in FormMain that I would have to check first. Copying the current selection is predictable and changes nothing about how the list behaves today.

Take an example. Suppose the monitor holds the three items "TX VER", "RX 1.02" and "" and the second is selected. Today a right-click does nothing. With the menu, "Copy line" puts "RX 1.02" on the clipboard. "Copy all" puts "TX VER", "RX 1.02" and an empty last line, joined by newlines. If the list is empty, both entries are greyed out. If the only selected item is "", "Copy line" is enabled but quietly copies nothing.

Nothing else in the form changes. The tests that clear lstMonitor.Items and iterate it are unaffected, because the helper only sets ContextMenuStrip and hooks events. A UI test could open the menu on an empty list and assert both items are disabled. It could then add items, select one, and check that the clipboard text matches the joined lines. That check needs to run on an STA thread, which the WinForms thread already is.

@@ -37,6 +37,35 @@
             TextBox t = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = SystemColors.Window };
             parent.Controls.Add(t);
             return t;
+        }
+
+        private static void CopyText(string s)
+        {
+            if (!string.IsNullOrEmpty(s))
+                Clipboard.SetText(s);
+        }
+
+        private static void AttachMonitorMenu(ListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy line", null, delegate
+            {
+                if (list.SelectedItem != null)
+                    CopyText(Convert.ToString(list.SelectedItem));
+            });
+            menu.Items.Add("Copy all", null, delegate
+            {
+                string[] lines = new string[list.Items.Count];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = Convert.ToString(list.Items[i]);
+                CopyText(string.Join(Environment.NewLine, lines));
+            });
+            menu.Opening += delegate
+            {
+                menu.Items[0].Enabled = list.SelectedItem != null;
+                menu.Items[1].Enabled = list.Items.Count > 0;
+            };
+            list.ContextMenuStrip = menu;
         }
 
         private void InitializeComponent()
@@ -138,6 +167,7 @@
             MakeLabel(this, "Monitor", 960, 467, 100);
             lstMonitor = new ListBox { Location = new Point(960, 490), Size = new Size(530, 375), HorizontalScrollbar = true };
             this.Controls.Add(lstMonitor);
+            AttachMonitorMenu(lstMonitor);
 
             // bottom: results
             tabResult = new TabControl { Location = new Point(5, 605), Size = new Size(945, 260) };
